Aligned data labels on swapped-axes bar plots depend entirely on each bar point carrying its own alignment option. If a point has label content but its text is missing or is some other kind of option, building its label fails with a null reference, even though the plot was set up with a perfectly good alignment option.

Such points should be labelled using the plot's option. A point's own alignment option must still win as a whole, with no mixing of settings. Points without content, non-bar points and plots without swapped axes must still get no label.

The definition is constructed with an alignment option, and the constructor does nothing with it except hand it to the base class. When a label view is wanted, `_getDataLabelView` ignores that option and reads `barPointView.text as IGCESSwappedBarAlignmentDataLabelOption` instead. The comment above that line says so outright, so reading the point first is deliberate. What is missing is an answer for when the point has nothing suitable to offer.

The `as` cast gives null both when the text is null and when it is a different option type. Nothing checks the result. The null goes into the frame helper and is dereferenced there straight away, through `option.connectingLineStyle`. The only null check in that area looks at `label` and `attachmentAgents`, and it sits after that dereference, so it cannot help with this case.

That check is also misplaced on its own terms. `attachmentAgents` is assigned from a `new` expression on the line just before, so it can never be null. The label comes from `_createLabelShape`, which always builds either a bubble or a plain label. The value that really can be null is the option, and that one goes unguarded. I want the method to reflect this, so I drop the dead check and document on the label helper that it never returns null.

For the fix, I keep the option the definition was created with in a private readonly field, `_plotOption`, and add `_resolveOption`, which returns the point's own alignment option if there is one and the plot's otherwise. The program creates this definition with an option that is already of the alignment type, so the fallback has the right type without another cast. The base class probably keeps the option as well, but I would be guessing at how it exposes it, and a field of our own is plain to read.

The smaller alternative is to return null when the cast fails. That would stop the exception, but the bar would silently lose a label for which content exists and for which the plot has been configured. The content check has already passed by then, so there is text to show. Dropping it hides the problem instead of answering it, and falling back to the configured option is what someone setting alignment on the plot would expect.

Another alternative is to merge setting by setting, so that a point option with no angle picks up the plot's angle. I decide against that. It would change how labels look for points that work today, and it would blur the difference between a setting left out and one deliberately left at its default. Taking the option as a whole means a point with its own alignment option goes through exactly the same values as before.

With a second source for the option, the nested body becomes harder to follow than it needs to be, so I reshape it. Each reason for having no view becomes an early return: no content, not a `_BarXyCartesianPointView`, axes not swapped. What remains is a straight sequence of resolving the option, creating the frame, setting the content and binding the agents. Building the single attachment agent moves to `_createAttachmentAgents`, so the frame, the label and the attachment each have their own helper, and all three receive the same resolved option. That last part matters, because a label styled from one option and aligned from another would be worse than no fallback at all.

Take a bar point in a swapped-axes plot whose content is not null and whose `text` is null, with a plot option whose angle is 45. Under the present lines `option` is null, and the method cannot get past `option.connectingLineStyle` in the frame helper without a `NullReferenceException`, so no frame comes back. Under the new lines `_resolveOption` returns `_plotOption`, that option with its angle of 45 is what the frame helper receives, and the attachment agent is built from the plot's `hAlign` and `vAlign`.

Now take the same plot, but a point whose own alignment option has an angle of 0. The cast succeeds both before and after, so the point's option is used and the plot's 45 never comes into it. If that point's angle is null instead, the plot's 45 still does not leak in, because the choice is made once for the whole option. In a plot without swapped axes the result is null either way, whatever the text is.

One limit remains: if the definition were itself created with a null option, a point without its own option would still fail. I leave that alone, since a definition for aligned labels with no alignment option makes no sense, and its creator probably only builds it once it has one in hand. The file's opening comment says the view reads the point's own text option, which stops being the full story, so it has to mention the plot's option too.

A test should pin down four things. A point with null text gets a frame that follows the plot's option, and so does a point whose text is an unrelated option type. A point with its own alignment option gets its own values, including when its angle is missing and the plot's is set. And the cases with no view still return null: null content, a point that is not a bar point, and axes that are not swapped. Checking both the bubble shape and a plain one through the fallback is worthwhile, since the shape also comes from the resolved option.

@@ -1,7 +1,8 @@
 /*
  * Defines aligned data labels for bar points in swapped-axes plots. For each bar point,
- * _getDataLabelView reads the point's own text option and builds a frame with the option's
- * rotation and offset. It adds a bubble or plain label shape that has its matching junction
+ * _getDataLabelView reads the point's own text option, or the plot's option when the point has no
+ * alignment option of its own, and builds a frame with the option's rotation and offset.
+ * It adds a bubble or plain label shape that has its matching junction
  * layouter, plus a single attachment agent that uses the option's horizontal and vertical
  * alignment. Points with no label content, points that are not bar points, and points in plots
  * without swapped axes get no view. Cloning goes through the alignment clone maker, and each plot
@@ -13,9 +14,13 @@
 {
     public class _BelrovanSwappedBarAlignmentDataLabelDefinition : _BaseDataLabelDefinition<IGCESSwappedBarAlignmentDataLabelOption>
     {
+        // Used for the points that carry no alignment option of their own.
+        private readonly IGCESSwappedBarAlignmentDataLabelOption _plotOption;
+
         public _BelrovanSwappedBarAlignmentDataLabelDefinition(IPlotDefinition plotDefinition, IGCESSwappedBarAlignmentDataLabelOption option)
             : base( plotDefinition, option, OverlayDisplay.ShowInNoEmphasisLevel )
         {
+            _plotOption = option;
         }
 
         public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker => _BELROVANSwappedBarAlignmentDataLabelOptionCloneMarker._belroVanSwappedBarAlignmentDataLabelOptionCloneMarker;
@@ -26,32 +31,30 @@
             if( content == null )
                 return null;
 
-            if( pointView is _BarXyCartesianPointView barPointView )
-            {
-                if( barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes() )
-                {
-                    // The option comes from the point's own text rather than the definition's
-                    // stored option.
-                    var option = barPointView.text as IGCESSwappedBarAlignmentDataLabelOption;
+            if( !( pointView is _BarXyCartesianPointView barPointView ) )
+                return null;
 
-                    var dataLabelFrame = this._createDataLabelFrame( barPointView, option );
-                    var label = _createLabelShape( content, option );
-                    var attachmentAgent = new[]
-                    {
-                        new _BELROVANSwappedBarAlignmentPointAttachmentAgent( barPointView, option.hAlign, option.vAlign ),
-                    };
-                    var attachmentAgents = new AttachmentAgentManager( attachmentAgent );
-                    if( label == null || attachmentAgents == null )
-                        return null;
+            var plotView = barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView();
+            if( !plotView._isSwapedAxes() )
+                return null;
 
-                    dataLabelFrame._setContent( label );
-                    dataLabelFrame._bind( attachmentAgents );
+            // The frame, the label and the attachment must all follow the same option.
+            var option = _resolveOption( barPointView );
+            var dataLabelFrame = _createDataLabelFrame( barPointView, option );
+            dataLabelFrame._setContent( _createLabelShape( content, option ) );
+            dataLabelFrame._bind( _createAttachmentAgents( barPointView, option ) );
 
-                    return dataLabelFrame;
-                }
-            }
+            return dataLabelFrame;
+        }
 
-            return null;
+        /// <summary>
+        /// The point's own alignment option wins as a whole; its settings are not mixed with the
+        /// plot's. A point whose text is missing or is another kind of option takes the option
+        /// this definition was created with.
+        /// </summary>
+        private IGCESSwappedBarAlignmentDataLabelOption _resolveOption( _BarXyCartesianPointView barPointView )
+        {
+            return ( barPointView.text as IGCESSwappedBarAlignmentDataLabelOption ) ?? _plotOption;
         }
 
         private GeneralPointDataLabelFrame _createDataLabelFrame( IPointView pointView,IGCESSwappedBarAlignmentDataLabelOption option )
@@ -78,7 +81,7 @@
         /// <summary>
         /// Bubble shape gets a bubble label with the bubble junction layouter, and every other
         /// shape type falls back to a plain label. Each layouter is given the very label it serves
-        /// because it reads that shape's box.
+        /// because it reads that shape's box. The result is never null.
         /// </summary>
         private ILabelShapePrototype _createLabelShape(IDataLabelContent content,IGCESSwappedBarAlignmentDataLabelOption option )
         {
@@ -99,6 +102,19 @@
         }
 
         /// <summary>
+        /// A bar point has a single attachment agent, placed by the option's horizontal and
+        /// vertical alignment.
+        /// </summary>
+        private AttachmentAgentManager _createAttachmentAgents( _BarXyCartesianPointView barPointView, IGCESSwappedBarAlignmentDataLabelOption option )
+        {
+            var attachmentAgent = new[]
+            {
+                new _BELROVANSwappedBarAlignmentPointAttachmentAgent( barPointView, option.hAlign, option.vAlign ),
+            };
+            return new AttachmentAgentManager( attachmentAgent );
+        }
+
+        /// <summary>
         /// Each call creates a new overlay view bound to this definition.
         /// </summary>
         public override IOverlayView _buildOverlayView(IPlotView plotView)
